The Form1 tests always send the same key (実行) to machine 1 of a stub named テスト機. Nothing checks that the key or machine number chosen on the form is what actually reaches the device, or that the device's own name is shown. The send helper also returns the whole log, which keeps every earlier answer. A later check on a form that has already sent something can therefore pass on an old message. I want tests that pin down each send's own result, and that cover several keys and another machine number.

The tests drive Form1 the way a user would. The private Send helper fills in the IP, port and machine number text boxes. It then selects the item "実行 (F08C)" in comboBoxKey, clicks buttonSend, and returns the full text of textBoxLog. Every send in the test class therefore uses the same key. The only cases where the machine number changes are the stub's own machine 1 and machine 2, which is meant to get no answer.

This leaves two gaps. The first is coverage. SendGivesKeyToDeviceAndShowsItsAnswer proves that one particular code, 0xF08C, reaches the stub as (1, 0xF08C). That result would look the same if Form1 ignored the combo box and always sent 実行, or always put machine number 1 in the packet. The name check, "名前: テスト機", uses the same stub name in every test, so a hard-coded name would also pass.

The second gap is the log. Send returns textBoxLog.Text after the click, and the log holds the whole session. In SendRefusesBadPortAndReportsNoAnswer, the second and third sends return text that still contains the earlier port complaint. In any test that sends twice on one form, a Contains check can be satisfied by an earlier send. Today's assertions don't yet hit that case, because each later message is new. Any test that wants "this send timed out, the next one answered" cannot be written reliably against the full log.

I want Send to read the log once before the click and once after. If the later text starts with the earlier text, Send returns only the appended tail. If Form1 ever clears the log before writing, the text will not start with the old contents, and Send falls back to the whole text. Either way the result covers only the click just made. I compare with StringComparison.Ordinal so that culture rules cannot change how the Japanese text is matched. For example, the log may already read "ポート番号が正しくありません: abc" plus a line break, and a timed-out send then adds a line with "応答なし". The old helper returns both lines. The new one returns only the "応答なし" part.

For the key, I keep the three-argument Send as it is and have it forward "実行 (F08C)" to a four-argument version that takes the item text. The two existing tests stay unchanged in shape. The item text is built the same way the first test already builds it, with string.Format("{0} ({1:X4})", Name, Code). I move that into a small KeyItem helper and use it both in the ordering test and in the new test, so the two cannot drift apart. I could select by index instead, but using the text keeps the tests tied to what the user sees, which is the same reasoning the current comment gives. Because Items.IndexOf returns -1 for a missing entry, the helper asserts the index is not -1 before using it. Without that check, a renamed item would set SelectedIndex to -1 and send whatever Form1 does with no selection, failing in a confusing place.

The first new test starts a stub as machine 7, named 第七号機. It sends three keys through the form: list index 0, index 44 (実行, which the ordering test already pins), and the last entry, KeyNum - 1. After each send, that send's log must contain "名前: 第七号機". At the end, device.Received must equal the list of (7, code) pairs in the same order. Using the first and last entries catches an off-by-one between combo position and key table. Using a machine number other than 1 catches a form that ignores textBoxMcnNo. The code is cast to int so that the expected tuples have the same element types as the (int, int) tuples the existing test compares against, whatever numeric type Code has. Sending 実行 via the middle entry also shows that the default three-argument path and the explicit one agree.

The second new test uses one form and one stub. It sends to machine 2 and expects "応答なし" but no "名前: テスト機". It then sends to machine 1 and expects the name but no "応答なし". This is exactly the check the old helper could not support: the second DoesNotContain would have failed on the leftover timeout line. It also shows that a silent send does not spoil the form for the next one. It costs one second for the timeout, the same as the existing test.

In the bad-port test I keep every existing assertion and keep the port-error text in a variable. With the sliced log I can add that this result does not contain "応答なし". Together with Assert.Empty(device.Received), that states the form refuses "abc" without trying to send and waiting for a timeout. The later "応答なし" and "応答が正しくありません" checks now look only at their own sends, which makes them strictly sharper.

There are edge cases to keep in mind. If the form wrote nothing at all, the tail is empty and every Contains fails, which is correct. Machine numbers other than 1 rely on the stub answering whatever number it was built with. The constructor already takes that number as its second argument, so this is probably safe. I do not assert anything about device.Received after the machine-2 send, because whether the stub records keys addressed to other machines is not something these tests pin today.

The new test needs List for the expected pairs, so System.Collections.Generic joins the usings. No name outside the test class changes. Form1, GpDevice and GpKeyCode are used only through the members the file already calls, so the rest of the program is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -15,17 +16,33 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        // 利用者と同じように入力して 送信 を押し、ログを返す。
+        // 利用者と同じように入力して 送信 を押し、この送信で増えたログだけを返す。
         private static string Send(Form1 form, string port, string mcnNo)
+        {
+            return Send(form, port, mcnNo, "実行 (F08C)");
+        }
+
+        private static string Send(Form1 form, string port, string mcnNo, string keyItem)
         {
             Find<TextBox>(form, "textBoxIp").Text = "127.0.0.1";
             Find<TextBox>(form, "textBoxPort").Text = port;
             Find<TextBox>(form, "textBoxMcnNo").Text = mcnNo;
             ComboBox key = Find<ComboBox>(form, "comboBoxKey");
             // Relies on the "Name (CODE)" item text built by Form1.
-            key.SelectedIndex = key.Items.IndexOf("実行 (F08C)");
+            int index = key.Items.IndexOf(keyItem);
+            Assert.NotEqual(-1, index);
+            key.SelectedIndex = index;
+            TextBox log = Find<TextBox>(form, "textBoxLog");
+            string before = log.Text;
             Find<Button>(form, "buttonSend").PerformClick();
-            return Find<TextBox>(form, "textBoxLog").Text;
+            // Earlier answers stay in the log, so only the text this click appended is returned.
+            string after = log.Text;
+            return after.StartsWith(before, System.StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
+        private static string KeyItem(GpKeyCode keyCode, int i)
+        {
+            return string.Format("{0} ({1:X4})", keyCode.Key[i].Name, keyCode.Key[i].Code);
         }
 
         [Fact]
@@ -40,7 +57,7 @@
                 Assert.Equal(68, items.Count);
                 for (int i = 0; i < keyCode.KeyNum; i++)
                 {
-                    Assert.Equal(string.Format("{0} ({1:X4})", keyCode.Key[i].Name, keyCode.Key[i].Code), items[i]);
+                    Assert.Equal(KeyItem(keyCode, i), items[i]);
                 }
                 Assert.Equal("実行 (F08C)", items[44]);
             }
@@ -67,6 +84,48 @@
         }
 
         [Fact]
+        public void SendGivesEachChosenKeyAndMachineToDevice()
+        {
+            GpKeyCode keyCode = new GpKeyCode();
+            keyCode.init();
+            GpDevice device = new GpDevice(0, 7, "第七号機");
+            device.Start();
+            List<(int, int)> expected = new List<(int, int)>();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // The first entry, 実行 and the last entry of the list.
+                foreach (int i in new[] { 0, 44, keyCode.KeyNum - 1 })
+                {
+                    string log = Send(form, device.Port.ToString(), "7", KeyItem(keyCode, i));
+                    expected.Add((7, (int)keyCode.Key[i].Code));
+                    Assert.Contains("名前: 第七号機", log);
+                }
+                Assert.Equal(expected, device.Received);
+            }
+            device.Close();
+        }
+
+        [Fact]
+        public void SendShowsOnlyTheLatestAnswer()
+        {
+            GpDevice device = new GpDevice(0, 1, "テスト機");
+            device.Start();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                string silent = Send(form, device.Port.ToString(), "2");
+                Assert.Contains("応答なし", silent);
+                Assert.DoesNotContain("名前: テスト機", silent);
+                // The timeout above must not leave anything behind for the next send.
+                string answered = Send(form, device.Port.ToString(), "1");
+                Assert.Contains("名前: テスト機", answered);
+                Assert.DoesNotContain("応答なし", answered);
+            }
+            device.Close();
+        }
+
+        [Fact]
         public void SendRefusesBadPortAndReportsNoAnswer()
         {
             GpDevice device = new GpDevice(0, 1, "テスト機");
@@ -74,7 +133,10 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                Assert.Contains("ポート番号が正しくありません: abc", Send(form, "abc", "1"));
+                string badPort = Send(form, "abc", "1");
+                Assert.Contains("ポート番号が正しくありません: abc", badPort);
+                // A refused port is not tried, so there is no timeout either.
+                Assert.DoesNotContain("応答なし", badPort);
                 Assert.Empty(device.Received);
                 // Machine 2 is not the stub's, so it stays silent until the one-second timeout.
                 Assert.Contains("応答なし", Send(form, device.Port.ToString(), "2"));
